When the main menu is left for level selection or the shop, any dialog still open (exit, settings, review or gift) stays as it is. Once the menu stops handling notifications, nothing closes it. Leaving the menu should close all of its dialogs first.

Today the menu's dialogs are hidden all together only once, in OnRegister, with four separate Hide calls. SHOW_SELECT_LEVEL and SHOW_SHOP both unregister the mediator and call loading.Load, but they never touch the dialogs. The popup root is found by absolute path from a root object and also holds Loading, which must survive a scene change, so that root probably outlives the main menu scene. A dialog that is open when the scene change starts, such as the gift dialog, which probably offers a way into the shop, would then stay on screen over the loading screen and the next scene. After RemoveMediator, this mediator no longer reacts to anything that could close it.

The OnRegister block already knows the full set of dialogs, so I pull those four Hide calls into one private helper. OnRegister and both scene-changing cases call it. That keeps one list of dialogs instead of three copies that could drift apart. I leave SHOW_GIFT_DLG alone. It deliberately closes only Exit and Setting, and only when BasePopupUI.HasUIShow is true, so routing it through the helper would change which dialogs it closes. The RECEIVE_PAYMENT cases and the simple Show cases keep their behaviour too.

In both cases the dialogs are hidden before RemoveMediator and Load. If a Hide ever triggers a notification, the mediator is then still registered to receive it, and the dialogs are gone before Loading takes over. Hiding a dialog that is already hidden has to be harmless, which the OnRegister call already relies on, since everything is hidden there unconditionally. A test should open the gift dialog, send SHOW_SHOP, and check that every dialog is hidden and BasePopupUI.HasUIShow is false before the shop loads. A second test should do the same with the settings dialog and SHOW_SELECT_LEVEL.

Example: with the gift dialog open, SHOW_SHOP with body false currently sets shopShowAllBtn to false and shopFromScene to "MainMenu", unregisters the mediator and loads "Shop" with the gift dialog still shown. With the change, the globals, the unregistering and the load stay the same, but the gift dialog is hidden first. SHOW_SELECT_LEVEL with the exit dialog open behaves the same way.

@@ -39,12 +39,18 @@
         giftDlg = popup.Find("GiftDlg").GetComponent<GiftDlg>();
 
         // All dialogs start hidden, so BasePopupUI.HasUIShow reflects only dialogs opened later.
+        hideDialogs();
+
+        SendNotification(Notifications.SHOW_MAIN, true);
+    }
+
+    // Hides every menu dialog. Also called before leaving the menu, because the popup root
+    // outlives the scene and an open dialog would otherwise stay on screen.
+    private void hideDialogs() {
         exit.Hide();
         setting.Hide();
         review.Hide();
         giftDlg.Hide();
-
-        SendNotification(Notifications.SHOW_MAIN, true);
     }
 
     public override IList<int> ListNotificationInterests() {
@@ -81,6 +87,7 @@
                 main.Show(body == null ? false : bool.Parse(body.ToString()));
                 break;
             case Notifications.SHOW_SELECT_LEVEL:
+                hideDialogs();
                 Facade.Instance.RemoveMediator(MediatorName);
                 loading.Load("SelectLevel");
                 break;
@@ -104,6 +111,7 @@
                 }
                 // Records the return scene for the shop.
                 Global.shopFromScene = "MainMenu";
+                hideDialogs();
                 Facade.Instance.RemoveMediator(MediatorName);
                 loading.Load("Shop");
                 break;
